Our data tables are brittle, and a bad one is hard to trace. A blank cell in a numeric column throws. So does a trailing tab in the header. An enum column can't be read at all. When a load fails, the error is a bare NullReferenceException or "Input string was not in a correct format", with no hint of which file, line or column caused it. Loading should forgive these harmless layout slips, and any real failure should name the file, line, column and cell text. We also want a way to load every table up front, so broken data shows at startup and not when some screen first opens it.

GetTable is the only place that turns a tab-separated file into rows. It splits the first line into header names. For each data line it calls typeof(T).GetField on every trimmed header name, once per cell. String cells go in verbatim. Every other cell goes through Convert.ChangeType with the invariant culture. The existing comments admit the rough edges: an empty file fails at lines[0], a header that names no field leaves field null and the next line throws, and "an empty or non-numeric cell throws". None of those exceptions carries the file name, the line or the column, so a broken table turns into a crash deep inside reflection.

Several of these failures come from slips that carry no meaning. A spreadsheet export often leaves a trailing tab on the header row. That produces a header cell of "", and GetField("") returns null, so the first row with a cell in that position throws a NullReferenceException. A blank cell in a numeric column almost always means "nothing here". For a row whose type has a short id, an int count and a string text, the line "3\t\tabc" makes Convert.ChangeType("", typeof(int)) throw today. That is strange, because a row that is simply shorter already leaves its missing fields at their defaults. Enum fields can't be filled at all: Convert.ChangeType from a string to an enum type throws InvalidCastException whatever the cell says.

I want three changes in GetTable. First, cells under a blank header are skipped. Second, a blank cell in a column that isn't text leaves the field at its default. Third, an enum field accepts a member name or its number through Enum.Parse, which takes both. Everything else should still fail, but with a FormatException whose message names the file, the one-based line number, the field name, the raw cell text and the target type. The original exception goes inside it as the inner exception. Text cells stay verbatim, and non-enum conversion still goes through Convert.ChangeType with the invariant culture, so every table that loads today loads to the same values.

I also move the field lookup out of the cell loop. The header is trimmed and resolved into a FieldInfo array once per table. A blank or unknown name leaves null in that slot. The check for an unknown name stays lazy, meaning it fires only when a row actually has a cell in that column. A header with an unknown name, but no rows long enough to reach it, still loads as it does now. A header can be fully blank, for example a lone empty first line. Today that loads as an empty list when there are no data rows, and I keep that. But if such a file has any non-blank data line, silently handing back rows of defaults would hide the problem. In that case I throw a FormatException that says the line has cells but the header names no columns.

The per-cell work goes into a small static SetCell helper that takes the row as object, the FieldInfo, the cell, the file name and the line number. Putting the conversion and its try/catch in one spot keeps the loop readable. It also means any later type rule has one obvious place to live. The catch takes Exception, not only FormatException. ChangeType can also throw OverflowException and InvalidCastException, and Enum.Parse throws ArgumentException, and the point is that every one of these arrives wrapped with its location.

Some numbers for line counting. lines[0] is the header, which I treat as line 1. So lines[i] is line i + 1, which matches what an editor shows. Suppose tips.txt has "abc" in its id column on the seventh line of the file. Today that throws a FormatException whose message says only "Input string was not in a correct format". With the change, the message reads: tips.txt: line 7, column "id": cannot read "abc" as Int16. Take the trailing-tab case instead, a header "id\ttext\t" and a row "5\thello\t". Today that throws a NullReferenceException. With the change it gives a row with id 5 and text "hello".

An empty file today throws IndexOutOfRangeException at lines[0]. I replace that with a FormatException that says the file is empty. The exception type changes, but the table still fails and still isn't cached, and it now names the file. A missing file stays as it is: File.ReadAllLines throws before any of this runs, and nothing is cached, so the next call tries again.

I trim non-text cells before converting. Int32.Parse and Double.Parse already ignore surrounding whitespace under Convert.ChangeType's default styles, so numbers parse as they do now. The trim only matters for spotting a cell that is blank or whitespace-only, which now counts as empty. The one place trimming could change a value is a char field whose cell is a single space. I don't expect such a column in these tables. Text fields are still not trimmed, so leading spaces in tip and error text survive.

One option was to make unknown header names throw as soon as the header is read. That would be tidier. But it would reject tables that load today, where a misnamed column happens to sit beyond every row's last cell, and I don't want this change to fail data that currently works. Another option was to log and skip unknown columns. That would quietly drop data the designer meant to use, so it stays a hard failure. The only columns that become tolerable are the ones with no header at all.

The second half of the request is loading everything up front. Today a broken gift.txt shows up only when someone opens a gift or bingo screen. I add a public method, CheckAllTables. It calls GetTable for every file the lookups use, catches each failure, and returns the exception messages in a list, which is empty when everything loads. Tables that load are cached exactly as if a lookup had read them, so calling the method at startup also warms the cache. A table that fails stays uncached and is retried on its next use, as now. I don't prefix the file name in the collected messages. The FormatException messages already start with it, and the file-not-found messages carry the full path.

There is a constraint that matters here. m_tables keeps one list type per file, and reading a file with a different row type throws InvalidCastException at the cast. So CheckAllTables has to read each file with the same row type its lookup uses. That means TextRow for tips.txt and errors.txt, and Select_Rank_Info for select_rank.txt, which two lookups share. I write that rule into the m_tables comment so the two stay in step when a table is added. I considered pulling the file names into constants shared by the lookups and the check. That would touch every wrapper for little gain in a file that already uses literals everywhere, so I keep the literals.

No caller changes. Every lookup still returns what it returns today for tables that load today. FindRow still builds its blank row the same way, and the caching and shared-list behaviour are unchanged. The file comment and the class summary need the new rules: blank header columns are ignored, blank non-text cells keep defaults, enums take a name or a number, and parse errors are FormatExceptions with a location. The old inline comments about the null field and the throwing empty cell become false, so they go away along with the code they described.

A test should pin these cases down. A trailing tab in the header gives the same rows as no trailing tab. A blank numeric cell yields 0 while the other fields still fill. An enum column accepts both "NULL_UI" and its number. A non-numeric cell throws a FormatException whose message holds the file name, the right line number and the field name, with the original exception as InnerException. After that failure a second call retries and is still not cached. An empty file throws a FormatException. CheckAllTables returns an empty list for the shipped data and one entry per broken file when a table is corrupted.

@@ -2,7 +2,9 @@
  * GetTable is the one loader. It reads a table file once, maps header names to the row type's
  * public fields by reflection, and caches the list by file name, so later calls for that file get
  * the same list object. The lookups are thin wrappers over it. Those that go through FindRow never
- * return null, while the others give null or an empty string on a miss. The singleton also carries
+ * return null, while the others give null or an empty string on a miss. A table whose text doesn't
+ * parse throws a FormatException naming the file and, where it applies, the line and column, and
+ * CheckAllTables loads every table at once to collect those messages. The singleton also carries
  * a few cross-scene values and the battle text's URL.
  */
 using System;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// The game's data tables, each loaded on first use from a tab-separated file under
-/// StreamingAssets/data: a header row naming the row's fields, then one row a line.
+/// StreamingAssets/data: a header row naming the row's fields, then one row a line. A column
+/// with a blank header is ignored, a blank cell in a column that isn't text leaves the field at
+/// its default, and an enum field takes a member name or its number.
 /// </summary>
 public class StandardDataScript
 {
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Maps file name to List&lt;T&gt;. Reading the same file with two different row types throws
-    /// InvalidCastException on the second, at the cast below.
+    /// InvalidCastException on the second, at the cast below. CheckAllTables reads each file with
+    /// the row type its lookup uses, so the two must be kept in step.
     /// </summary>
     private Dictionary<string, object> m_tables = new Dictionary<string, object>();
 
@@ -66,28 +71,53 @@
         // Reads synchronously from the streaming assets folder on first use. A missing file throws
         // and nothing is cached, so the next call tries again.
         string[] lines = File.ReadAllLines(Application.streamingAssetsPath + "/data/" + fileName);
-        // The first line is the header row. An empty file throws here, because lines[0] doesn't
-        // exist.
+        // The first line is the header row. A file with no lines at all has none and throws.
+        if (lines.Length == 0)
+        {
+            throw new FormatException(fileName + ": the file is empty, with no header row");
+        }
         string[] header = lines[0].Split('\t');
+        // Fields are looked up once per table rather than once per cell. A blank or unknown header
+        // leaves null in its slot.
+        FieldInfo[] columns = new FieldInfo[header.Length];
+        for (int c = 0; c < header.Length; c++)
+        {
+            header[c] = header[c].Trim();
+            if (header[c].Length > 0)
+            {
+                columns[c] = typeof(T).GetField(header[c]);
+            }
+        }
+        bool hasColumns = Array.Exists(header, name => name.Length > 0);
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0)
             {
                 continue;
+            }
+            // Line numbers in messages count from 1 with the header as line 1, so lines[i] is
+            // line i + 1.
+            if (!hasColumns)
+            {
+                throw new FormatException(string.Format("{0}: line {1} has cells, but the header row names no columns", fileName, i + 1));
             }
             string[] cells = lines[i].Split('\t');
             T row = new T();
             // Cells pair with headers by position. A short row leaves its missing fields at their
             // defaults, and extra cells are ignored.
-            for (int c = 0; c < header.Length && c < cells.Length; c++)
-            {
-                // Every header must name a public field of T. Otherwise field is null and the next
-                // line throws.
-                FieldInfo field = typeof(T).GetField(header[c].Trim());
-                // String cells are taken verbatim. Other types go through Convert.ChangeType with
-                // the invariant culture, so "1.5" parses the same in any locale, and an empty or
-                // non-numeric cell throws.
-                field.SetValue(row, field.FieldType == typeof(string) ? cells[c] : Convert.ChangeType(cells[c], field.FieldType, CultureInfo.InvariantCulture));
+            for (int c = 0; c < columns.Length && c < cells.Length; c++)
+            {
+                if (columns[c] == null)
+                {
+                    // Cells under a blank header are skipped. Any other header must name a public
+                    // field of T, and fails at the first row that has a cell in its column.
+                    if (header[c].Length > 0)
+                    {
+                        throw new FormatException(string.Format("{0}: line {1}, column {2}: the header \"{3}\" is not a public field of {4}", fileName, i + 1, c + 1, header[c], typeof(T).Name));
+                    }
+                    continue;
+                }
+                SetCell(row, columns[c], cells[c], fileName, i + 1);
             }
             rows.Add(row);
         }
@@ -95,6 +125,43 @@
         // that changes it changes it for everyone.
         m_tables[fileName] = rows;
         return rows;
+    }
+
+    // Converts one cell to the field's type and stores it. String cells are taken verbatim. A
+    // blank cell in any other column leaves the field at its default. Enum fields take a member
+    // name or its number. Everything else goes through Convert.ChangeType with the invariant
+    // culture, so "1.5" parses the same in any locale. A cell that doesn't convert throws a
+    // FormatException naming the file, line, field and cell text, with the original error inside.
+    private static void SetCell(object row, FieldInfo field, string cell, string fileName, int lineNumber)
+    {
+        Type type = field.FieldType;
+        if (type == typeof(string))
+        {
+            field.SetValue(row, cell);
+            return;
+        }
+        string text = cell.Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        object value;
+        try
+        {
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text);
+            }
+            else
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("{0}: line {1}, column \"{2}\": cannot read \"{3}\" as {4}", fileName, lineNumber, field.Name, cell, type.Name), e);
+        }
+        field.SetValue(row, value);
     }
 
     // A lookup that finds no row gives an empty row: every number zero, every text empty.
@@ -258,4 +325,47 @@
     {
         return FindRow<SelectPlayer_Info>("select_player.txt", r => r.select_id == selectId);
     }
+
+    /// <summary>
+    /// Loads every table the lookups use and returns one message per table that fails to load,
+    /// in the order below; an empty list means all of them loaded. Tables that load are cached as
+    /// if a lookup had read them, and a failed table is tried again on its next use.
+    /// </summary>
+    public List<string> CheckAllTables()
+    {
+        List<string> problems = new List<string>();
+        // Each file is read with the row type its lookup uses, since the cache holds one row type
+        // per file.
+        CheckTable<TextRow>("tips.txt", problems);
+        CheckTable<TextRow>("errors.txt", problems);
+        CheckTable<STTipsText>("loading_tips.txt", problems);
+        CheckTable<Item_Base_Info>("item.txt", problems);
+        CheckTable<Equip_Info>("equip.txt", problems);
+        CheckTable<Player_Attr_Info>("player_attr.txt", problems);
+        CheckTable<PlayerInfoBase>("player.txt", problems);
+        CheckTable<NPCPlayerInfo>("npc.txt", problems);
+        CheckTable<ShopCity_Item_Info>("shopcity.txt", problems);
+        CheckTable<Gift_reward_info>("gift.txt", problems);
+        CheckTable<bingo_reward_info>("bingo_reward.txt", problems);
+        CheckTable<Overall_time_info>("overall_time.txt", problems);
+        CheckTable<Pos_Level_Info>("pos_level.txt", problems);
+        CheckTable<UI_Atlas_Info>("ui_atlas.txt", problems);
+        CheckTable<Select_Rank_Info>("select_rank.txt", problems);
+        CheckTable<SelectPlayer_Info>("select_player.txt", problems);
+        return problems;
+    }
+
+    // Parse errors already start with the file name, and a missing file's message carries its
+    // path, so the message is kept as it is.
+    private void CheckTable<T>(string fileName, List<string> problems) where T : new()
+    {
+        try
+        {
+            GetTable<T>(fileName);
+        }
+        catch (Exception e)
+        {
+            problems.Add(e.Message);
+        }
+    }
 }
